The "Yes" path of the vehicle confirmation step is hard to follow and easy to break. One long lambda inside the constructor loads parking info, fee and unpaid records, and then drives the dialog and navigation. It works out what happened by checking whether the loading result is a bool or a tuple. A third outcome, or a changed return type, would silently match neither branch. The flow should be restructured so the possible outcomes are explicit and named. The handling should also sit outside the constructor. What the user sees must not change: the same dialog, the same stored settings and the same navigation.

Today `ConfirmationCommand` is subscribed in the constructor with a single async lambda. When the answer is "Yes", it reads `InOutView.Value.Key` into `inoutKey` and then calls `ExecuteLoadingAsync` with a delegate. That delegate fetches parking info and writes it to `StatusService.LocalSetting.Value.ParkingInfoModel`. It then returns either `true`, for a monthly or service ticket holder, or the tuple from `GetParkingFeeAndUnpaidDataAction`. Back in the lambda, the result is sorted by runtime type. `resultData is bool && (bool)resultData == true` leads to the `SERVER_ErrorVehicle` alert. A `ValueTuple<ParkingFeeViewModelV4, UnpaidFeeModel>` whose two items are non-null leads to the fee display page.

The weakness is that the contract between the delegate and the code after it is never stated. It lives only in a comment saying "the type of resultData tells the code below which branch ran". The delegate can return two unrelated types, so `ExecuteLoadingAsync` is most probably typed to take and return `object`. The compiler therefore cannot help. If someone changes `GetParkingFeeAndUnpaidDataAction` to return a different shape, or adds a third case such as a vehicle that is already settled, the result falls through both `if` arms with no warning. The `(bool)resultData == true` half of the first test also suggests that `false` means something, but nothing ever returns `false`.

My plan is to replace that implicit contract with a small private nested type, `ConfirmationOutcome`. It has two factory methods. `TicketHolder()` sets `IsTicketHolder`. `ReadyToPay(parkingFee, unpaidFee)` carries the two pieces of data the fee display page needs. The setters are private, so the properties are only ever set through one of those two factories. The loading delegate becomes a call to a new private method, `LoadConfirmationOutcomeAsync`, which returns `Task<ConfirmationOutcome>`. Inside that method the branches are checked by the compiler.

I also move the whole "Yes" handling out of the constructor into a private `ConfirmVehicleAsync`. The subscription keeps its `"Yes"`/`"No"` string comparisons exactly as they are. The Yes arm now just awaits the new method, and the No arm keeps calling `GoBackAsync` with nothing else. The constructor is left holding wiring only, and the confirmation logic can be read as an ordinary method with early returns.

I considered changing `GetParkingFeeAndUnpaidDataAction` to return the new type directly. It is public, though, and other code in the program, or a test, may rely on its tuple signature. So I leave it untouched. `LoadConfirmationOutcomeAsync` deconstructs its tuple with `var (parkingFee, unpaidFee) = await GetParkingFeeAndUnpaidDataAction();` and wraps the pair. The file already uses C# tuples, so deconstruction fits the language level in use.

I also considered giving `ExecuteLoadingAsync` a typed overload. That belongs to `ApiViewModelBase` and would touch its siblings, so I stay inside this class. The result of `ExecuteLoadingAsync` is taken with `as ConfirmationOutcome`. Whether its parameter is `Func<Task<object>>` or a generic form, an async lambda returning `ConfirmationOutcome` converts to it, and the `as` cast gives either the outcome or null.

The null case matters. If `ExecuteLoadingAsync` returns something other than the delegate's value, probably null when the load fails, the present code matches neither arm and does nothing. The new code checks `outcome == null` and returns, which is the same visible behaviour: no dialog and no navigation. I do not add an error dialog there. The base class probably already reports failures, and a second message would change what the user sees.

The ticket-holder case keeps its exact call: `DisplayAlertAsync("", ResourceUtils.GetResx("SERVER_ErrorVehicle"), ResourceUtils.GetResx("COMMON_ButtonClose"))`. The ready-to-pay case keeps the same order of side effects. It computes `isZenroRia` from `ParkingInfoModel?.ProductId` compared with `EZ_PARK` and stores it in `StatusService.IsZenroRia.Value`. It then writes `InoutKey`, `ParkingFeeModel` and `UnpaidInfo` to `LocalSetting`, and finally navigates to `FeeDisplayPageViewModel` with `startPayment` set to `true`. I keep the Japanese section comments so the file's landmarks stay where readers expect them.

One subtle point is the non-null test. The old pattern `result.Item1 is ParkingFeeViewModelV4 parkingFee` succeeds only when the item is non-null, because its static type already matches. `result.Item2 is UnpaidFeeModel unpaidFee` works the same way. The new `outcome.ParkingFee != null && outcome.UnpaidFee != null` is therefore exactly equivalent. If the fee service returns null, the user again stays on the page with no message, as today. `UnpaidFee` is always a fresh `UnpaidFeeModel` from `GetParkingFeeAndUnpaidDataAction`, so in practice only the fee can be missing.

`inoutKey` is still read from `InOutView.Value.Key` before the loading starts. A missing `InOutView` therefore throws at the same point as before, outside the loading indicator. Reading it early also means I never have to write down the type of `Key`, since `var` carries it to the `InoutKey` assignment. The doc comment on `InOutView` says the command reads `Key` without a null check. Since the reading now happens in the Yes handling rather than in the lambda, I reword that comment so it stays accurate.

Two concrete inputs show that nothing visible changes. Suppose the parking info has `HasMonthlyParkingTicket` true. Today the delegate returns `true` and the alert shows. With the new lines, `LoadConfirmationOutcomeAsync` returns `TicketHolder()`, `IsTicketHolder` is true, and the same alert shows. `ParkingInfoModel` has been stored in both versions, and no fee or unpaid lookup runs. Now suppose neither ticket flag is set, the fee service returns a fee, and the unpaid lookup has no results. Today the delegate returns a tuple of that fee and an `UnpaidFeeModel` with an empty dictionary, and the lambda navigates. With the new lines, `ReadyToPay` wraps the same pair, both values are non-null, and the same settings are written before the same navigation.

Callers are unaffected. `SearchByTimePageViewModel` still navigates here with the same parameters. `OnNavigatedTo` still reads `image` and `inOutView`. The credit card input page still unwinds back to this view model by type. The public members `ImageData`, `InOutView`, `ConfirmationCommand`, `PreviewCommand`, `GetParkingFeeAndUnpaidDataAction` and `GetUnpaidDataModel` keep their names and signatures. Everything new is private.

A test should pin down that a ticket holder produces exactly one alert and never calls `ParkingFee` on the payment service. It should check that a non-ticket vehicle with a fee sets `InoutKey`, `ParkingFeeModel` and `UnpaidInfo` and navigates with `startPayment` true. It should check that a null fee leaves settings for the fee untouched and does not navigate. Finally, it should check that "No" and an unrecognised parameter such as null behave as before: the first goes back and the second does nothing.

@@ -38,8 +38,9 @@
         /// </summary>
         public ReactivePropertySlim<string> ImageData { get; } = new ReactivePropertySlim<string>();
         /// <summary>
-        /// Must be set before ConfirmationCommand runs, because both the command and
-        /// GetParkingFeeAndUnpaidDataAction read its Key without a null check.
+        /// Must be set before ConfirmationCommand runs, because the "Yes" handling reads its Key
+        /// before loading starts and GetParkingFeeAndUnpaidDataAction reads it again, both without
+        /// a null check.
         /// </summary>
         public ReactivePropertySlim<BelriTroApiModels.Models.ViewModels.InOutViewModel> InOutView { get; } = new ReactivePropertySlim<BelriTroApiModels.Models.ViewModels.InOutViewModel>();
 
@@ -78,64 +79,8 @@
                 // instead of throwing.
                 if ("Yes".Equals(param?.ToString()) == true)
                 {
-                    // 料金、未払い情報取得
-                    var inoutKey = this.InOutView.Value.Key;
-
-                    var resultData = await this.ExecuteLoadingAsync(async () =>
-                    {
-                        var  parkingInfoResponse = await _parkingService.GetParkingInfo(InOutView.Value);
-                        // Parking info is stored in shared settings before branching, because the
-                        // product check further down reads it back from there.
-                        StatusService.LocalSetting.Value.ParkingInfoModel  = parkingInfoResponse;
-
-                        // A monthly ticket or a service-ticket-only car cannot pay here, so both
-                        // return true and get the ticket-holder error below.
-                        if (parkingInfoResponse.HasMonthlyParkingTicket || parkingInfoResponse.HasServiceTicket)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // This branch returns a tuple, not a bool, so the type of resultData
-                            // tells the code below which branch ran.
-                            return await GetParkingFeeAndUnpaidDataAction();
-                        }
-
-                    }, "");
-
-
-
-                    // 成否確認
-                    if ((resultData is bool && (bool)resultData == true))
-                    {
-                        // Only a monthly or service ticket holder reaches this error.
-                        await PageDialogService.DisplayAlertAsync("", ResourceUtils.GetResx("SERVER_ErrorVehicle"), ResourceUtils.GetResx("COMMON_ButtonClose"));
-                    }
-                    else if (resultData is ValueTuple<BelriTroApiModels.Models.ViewModels.ParkingFeeViewModelV4, UnpaidFeeModel> result
-                        && result.Item1 is BelriTroApiModels.Models.ViewModels.ParkingFeeViewModelV4 parkingFee
-                        && result.Item2 is UnpaidFeeModel unpaidFee)
-                    {
-                        // 料金表示画面へ遷移
-                        bool isZenroRia = StatusService.LocalSetting.Value.ParkingInfoModel?.ProductId == (int)BelriTroApiModels.Models.ViewModels.ParkingInfoResponse.ProductType.EZ_PARK;
+                    await ConfirmVehicleAsync();
                    
-                        // If ParkingInfoModel is null, the comparison of a null int with EZ_PARK
-                        // is false, so the flag becomes false.
-                        StatusService.IsZenroRia.Value = isZenroRia;
-
-
-                // The key, fee and unpaid info are all written to shared settings before
-                // navigating, so they are in place when the next page loads.
-                StatusService.LocalSetting.Value.InoutKey = inoutKey;
-                        StatusService.LocalSetting.Value.ParkingFeeModel = parkingFee;
-                        StatusService.LocalSetting.Value.UnpaidInfo = unpaidFee;
-
-                        // 決済開始のフラグを渡す
-                        NavigationParameters parameters = new NavigationParameters();
-                        parameters.Add("startPayment", true);
-
-                        await NavigationService.NavigateAsync<FeeDisplayPageViewModel>(parameters);
-
-                    }
                 }
                 else if ("No".Equals(param?.ToString()) == true)
                 {
@@ -144,6 +89,75 @@
                     await NavigationService.GoBackAsync();
                 }
             });
+        }
+
+        /// <summary>
+        /// Handles the "Yes" answer. A ticket holder gets the vehicle error; any other vehicle
+        /// with a fee has its fee and unpaid info stored and is sent on to the fee display page.
+        /// </summary>
+        private async Task ConfirmVehicleAsync()
+        {
+            // 料金、未払い情報取得
+            var inoutKey = this.InOutView.Value.Key;
+
+            // ExecuteLoadingAsync hands back what the delegate returned, so the outcome is cast
+            // back here. Any other result leaves the user on this page.
+            var outcome = await this.ExecuteLoadingAsync(async () =>
+            {
+                return await LoadConfirmationOutcomeAsync();
+            }, "") as ConfirmationOutcome;
+
+            if (outcome == null)
+            {
+                return;
+            }
+
+            // 成否確認
+            if (outcome.IsTicketHolder)
+            {
+                // Only a monthly or service ticket holder reaches this error.
+                await PageDialogService.DisplayAlertAsync("", ResourceUtils.GetResx("SERVER_ErrorVehicle"), ResourceUtils.GetResx("COMMON_ButtonClose"));
+            }
+            else if (outcome.ParkingFee != null && outcome.UnpaidFee != null)
+            {
+                // 料金表示画面へ遷移
+                // If ParkingInfoModel is null, the comparison of a null int with EZ_PARK
+                // is false, so the flag becomes false.
+                bool isZenroRia = StatusService.LocalSetting.Value.ParkingInfoModel?.ProductId == (int)BelriTroApiModels.Models.ViewModels.ParkingInfoResponse.ProductType.EZ_PARK;
+                StatusService.IsZenroRia.Value = isZenroRia;
+
+                // The key, fee and unpaid info are all written to shared settings before
+                // navigating, so they are in place when the next page loads.
+                StatusService.LocalSetting.Value.InoutKey = inoutKey;
+                StatusService.LocalSetting.Value.ParkingFeeModel = outcome.ParkingFee;
+                StatusService.LocalSetting.Value.UnpaidInfo = outcome.UnpaidFee;
+
+                // 決済開始のフラグを渡す
+                NavigationParameters parameters = new NavigationParameters();
+                parameters.Add("startPayment", true);
+
+                await NavigationService.NavigateAsync<FeeDisplayPageViewModel>(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the loading indicator. Parking info is stored in shared settings before
+        /// branching, because the product check in ConfirmVehicleAsync reads it back from there.
+        /// </summary>
+        private async Task<ConfirmationOutcome> LoadConfirmationOutcomeAsync()
+        {
+            var parkingInfoResponse = await _parkingService.GetParkingInfo(InOutView.Value);
+            StatusService.LocalSetting.Value.ParkingInfoModel = parkingInfoResponse;
+
+            // A monthly ticket or a service-ticket-only car cannot pay here, so both end with the
+            // ticket-holder error.
+            if (parkingInfoResponse.HasMonthlyParkingTicket || parkingInfoResponse.HasServiceTicket)
+            {
+                return ConfirmationOutcome.TicketHolder();
+            }
+
+            var (parkingFee, unpaidFee) = await GetParkingFeeAndUnpaidDataAction();
+            return ConfirmationOutcome.ReadyToPay(parkingFee, unpaidFee);
         }
 
         /// <summary>
@@ -225,5 +239,26 @@
             return new UnpaidDataModel(unpaidView, image?.Data);
 
         }
+
+        /// <summary>
+        /// What the "Yes" lookup found. A ticket holder carries no fee data; any other vehicle
+        /// carries the fee and unpaid info that the fee display page needs.
+        /// </summary>
+        private sealed class ConfirmationOutcome
+        {
+            public bool IsTicketHolder { get; private set; }
+            public BelriTroApiModels.Models.ViewModels.ParkingFeeViewModelV4 ParkingFee { get; private set; }
+            public UnpaidFeeModel UnpaidFee { get; private set; }
+
+            public static ConfirmationOutcome TicketHolder()
+            {
+                return new ConfirmationOutcome { IsTicketHolder = true };
+            }
+
+            public static ConfirmationOutcome ReadyToPay(BelriTroApiModels.Models.ViewModels.ParkingFeeViewModelV4 parkingFee, UnpaidFeeModel unpaidFee)
+            {
+                return new ConfirmationOutcome { ParkingFee = parkingFee, UnpaidFee = unpaidFee };
+            }
+        }
     }
 }
